In Level72, many placements belong together because they sit on exactly the same point: every decorator lies under a crate, the player start or an item, and seven corner blockers carry a gold or drone item. Today each half of such a pair spells out its own coordinates, often far from the other half, so moving one silently leaves its partner behind. Make each shared position something that is stated in a single place, so that adjusting it moves both placements. The level as it plays today must stay identical: same placements, same values, same order.

Level72 is a flat run of Add calls with literal coordinates, and some of those calls are not independent. The ten decorators are there for the sake of something else on the same spot: three crates, the player start, the exit, the ammo key, the XP doubler and three large gold items. Seven corner blockers likewise share their point with a medium gold item or an ammo drone. That makes seventeen points, each written out twice.

The comments already admit the weakness. The one above the decorators lists the points and warns that moving a placement without its decorator separates the pair. A warning like that is only as good as the attention of whoever tunes the level next, and nothing in the code backs it up. The compiler sees two unrelated pairs of floats, and both remain valid after only one of them changes.

The exit shows the problem. Its decorator is placed with AddDecorator(-400f, -1100f,50f, 0, 0), and the exit itself comes much later as AddItem(-400f, -1100f, ItemType.EXIT,0). If I shift the exit to x = -500 by changing the item line, the decorator still goes down at -400, and the two stand 100 units apart. Nothing fails; the level just looks wrong. With one exitPoint feeding both calls, changing its x to -500 gives -500 to the decorator and to the item.

The corners are harder to notice, because there the coupling runs between a wall piece and a pickup. The corner at (1550, 450) and a GOLD_MED item at (1550, 450) are separate lines in separate groups. Someone who moves the corner to (1550, 550) leaves the gold at 450. With goldCornerRight, both calls read the same x and y, so the gold follows the corner.

I want the shared positions declared together at the start of Level72, right after SetLevelSize, as local Vector2 values. The file already imports UnityEngine, so the type costs no new using directive. Its x and y are floats, just like the literals they replace, so each Add call receives arguments of the same type and should bind to the same method as before.

An obvious alternative is a helper that places a decorator and its partner in one call. I decide against it because it changes the order in which things are added. The decorators all go down in one group, before the hole pills, while the exit, the key and the gold arrive near the end. Drawing order, list indices or random draws inside the Add methods probably depend on that sequence, and I would have to check every one of them before reordering. Named points leave the sequence alone.

A second alternative is to compute the decorators from a list at the end of the method. It has the same ordering problem, and it also hides which decorator belongs to which object. A third is a pair of float constants per point, which works but doubles the number of names and lets an x from one point be combined with a y from another. A Vector2 keeps the two halves together.

I keep the points local rather than making them fields. SpawnManager is a partial class, so any member I add here is shared with the rest of it, and a general name such as exitPoint could collide or look as though it applied to every level. Inside the method the names mean this layout only. The dispatcher calls Level72 with no arguments through its case for 72, and that call keeps working as it stands.

The names describe the role first and the location second, so a reader of AddDecorator(ammoKeyPoint.x, ammoKeyPoint.y,50f, 0, 0) knows at once what the decorator is for. Where several points play the same part, such as the three crates or the five gold corners, a side of the level tells them apart. I group the declarations into those marked by a decorator and those shared with a corner, since the two groups answer different questions when someone is editing the layout.

Only genuinely shared points get a name. Corners without an item keep their literals, and so do the drones at (1150, -1150), (1050, -1150) and (950, -1050). Naming them would add vocabulary without removing any duplication, and it would blur the useful signal that a named point has more than one user.

There is a limit that I want to be honest about. A named point ties together placements on the same spot, not placements that merely stand next to each other. The corner at (1550, 450) sits 100 units above the centre of the box at (1550, 350), and moving goldCornerRight carries the gold along but not that box. The drones have the same character: droneCornerLeft and droneCornerRight could move while the others stay, which would break their even spacing. Expressing those relations would need offsets, and that is a different job from removing duplicated coordinates. A short remark beside the corner points is enough to warn the next editor.

Several comments need attention along with the code. The opening comment says that every value is a literal, which no longer describes the calls well, so it should say that the values are fixed and where the shared points live. The crate comment and the corner comment repeat coordinates that would become a third copy to maintain, so they should refer to the names. The decorator comment's closing warning about separated pairs turns false and should instead say that moving a point moves both.

The main risk is a slip in transcription: a swapped sign, or two similar names exchanged. The pairs along y = -1150 deserve the most care, because 450, 750, 950 and 1250 are all used there. All of these coordinates are whole numbers well within what a float holds exactly, so passing them through a Vector2 does not round them. For the first crate, the present call passes 1500 and -200, and the call through rightCratePoint passes 1500 and -200 too.

A test worth having records the sequence of Add calls made by Level72, with their arguments, and compares it with the sequence the method produces now. It should pin the order as well as the values, because the order is the part a later tidy-up is most likely to disturb. A second check could assert that each decorator position also appears among the crates, the items or the player start. Whether SpawnManager can be driven without a running scene still has to be checked; if it cannot, comparing the seventeen points against both of their uses by hand is a small and sufficient review.

@@ -1,10 +1,11 @@
 /*
  * Builds one fixed level through a straight run of calls on the partial SpawnManager: first the
  * size, then crates, a laser box, breakable blocks, decorators, hole pills, circle, box and corner
- * blockers, pills, enemies, the player start and items. Every value is a literal, so the layout is
+ * blockers, pills, enemies, the player start and items. Every value is fixed, so the layout is
  * identical each time Level72 runs. Coordinates take both signs on each axis. Blockers sit on odd
  * multiples of 50, while most enemies and items sit on multiples of 100. Several placements share
- * one point, which ties decorators, corners and items together as noted below.
+ * one point, which ties decorators, corners and items together. Each of those points is declared
+ * once at the top of Level72, and every placement on it uses it by name.
  */
 using UnityEngine;
 
@@ -19,11 +20,35 @@
 			// this level's values. In the calls below, x stays within -1550..1550 and y almost
 			// entirely within -1150..1150.
 			SetLevelSize(1600f,1200f,50f);
-			// Each of the three crates shares its exact point with a decorator placed further
-			// down: (1500,-200), (400,800) and (-1500,200).
-			AddCrate(1500f, -200f,0);
+			// Points used by more than one placement. Change a position here and everything that
+			// stands on it moves together. A point with a single user stays a literal in its call.
+
+			// Points marked by a decorator: three crates, the player start and six items.
+			Vector2 rightCratePoint = new Vector2(1500f, -200f);
+			Vector2 topCratePoint = new Vector2(400f, 800f);
+			Vector2 leftCratePoint = new Vector2(-1500f, 200f);
+			Vector2 startPoint = new Vector2(1500f, -1100f);
+			Vector2 exitPoint = new Vector2(-400f, -1100f);
+			Vector2 ammoKeyPoint = new Vector2(-300f, -800f);
+			Vector2 xpDoublerPoint = new Vector2(-100f, -1100f);
+			Vector2 bottomLeftGoldPoint = new Vector2(-1500f, -1100f);
+			Vector2 middleGoldPoint = new Vector2(500f, -300f);
+			Vector2 leftGoldPoint = new Vector2(-1500f, 500f);
+
+			// Points shared by a corner blocker and an item. The boxes next to these corners and
+			// the other drones keep their own coordinates, so they do not follow a change here.
+			Vector2 goldCornerLeft = new Vector2(-1150f, -50f);
+			Vector2 goldCornerTopLeft = new Vector2(-1150f, 850f);
+			Vector2 goldCornerRight = new Vector2(1550f, 450f);
+			Vector2 goldCornerBottomLeft = new Vector2(450f, -1150f);
+			Vector2 goldCornerBottomRight = new Vector2(750f, -1150f);
+			Vector2 droneCornerLeft = new Vector2(950f, -1150f);
+			Vector2 droneCornerRight = new Vector2(1250f, -1150f);
+
+			// Each of the three crates shares its point with a decorator placed further down.
+			AddCrate(rightCratePoint.x, rightCratePoint.y,0);
 			AddBlockerLaserBox(-850f, -150f,150f,15f,1);
-			AddCrate(400f, 800f,0);
+			AddCrate(topCratePoint.x, topCratePoint.y,0);
 			// Six breakable blockers, each of size 50 with final argument 0. None shares its point
 			// with any other placement.
 			AddBlockerBreakable(-1150f, -850f,50f,0);
@@ -32,21 +57,21 @@
 			AddBlockerBreakable(350f, -450f,50f,0);
 			AddBlockerBreakable(1150f, -850f,50f,0);
 			AddBlockerBreakable(550f, 650f,50f,0);
-			AddCrate(-1500f, 200f,0);
+			AddCrate(leftCratePoint.x, leftCratePoint.y,0);
 			// Each of the ten decorators sits on the exact point of another placement. These are
-			// the exit (-400,-1100), the player start (1500,-1100), the ammo key (-300,-800), the
-			// XP doubler (-100,-1100), three GOLD_LARGE items and the three crates. Moving one of
-			// those placements without its decorator separates the pair.
-			AddDecorator(-400f, -1100f,50f, 0, 0);
-			AddDecorator(1500f, -1100f,50f, 0, 0);
-			AddDecorator(-300f, -800f,50f, 0, 0);
-			AddDecorator(400f, 800f,50f, 0, 0);
-			AddDecorator(1500f, -200f,50f, 0, 0);
-			AddDecorator(-1500f, 200f,50f, 0, 0);
-			AddDecorator(-100f, -1100f,50f, 0, 0);
-			AddDecorator(-1500f, -1100f,50f, 0, 0);
-			AddDecorator(500f, -300f,50f, 0, 0);
-			AddDecorator(-1500f, 500f,50f, 0, 0);
+			// the exit, the player start, the ammo key, the XP doubler, three GOLD_LARGE items and
+			// the three crates. Both placements read the same named point, so moving that point
+			// keeps the pair together.
+			AddDecorator(exitPoint.x, exitPoint.y,50f, 0, 0);
+			AddDecorator(startPoint.x, startPoint.y,50f, 0, 0);
+			AddDecorator(ammoKeyPoint.x, ammoKeyPoint.y,50f, 0, 0);
+			AddDecorator(topCratePoint.x, topCratePoint.y,50f, 0, 0);
+			AddDecorator(rightCratePoint.x, rightCratePoint.y,50f, 0, 0);
+			AddDecorator(leftCratePoint.x, leftCratePoint.y,50f, 0, 0);
+			AddDecorator(xpDoublerPoint.x, xpDoublerPoint.y,50f, 0, 0);
+			AddDecorator(bottomLeftGoldPoint.x, bottomLeftGoldPoint.y,50f, 0, 0);
+			AddDecorator(middleGoldPoint.x, middleGoldPoint.y,50f, 0, 0);
+			AddDecorator(leftGoldPoint.x, leftGoldPoint.y,50f, 0, 0);
 			// Hole pills pass 50 for both size arguments, as do the enemy and flashing pills
 			// further down.
 			AddHolePill(650f, 350f,50f,50f, 0);
@@ -161,37 +186,37 @@
 			AddBlockerBox(1550f, 350f,100f,50f, 1, false);
 			AddBlockerBox(1050f, 1100f,50f,150f, 0, false);
 			// Corners pass size 50 and false, with a third int from 0 to 3. Seven corners sit on
-			// item points: GOLD_MED at (-1150,-50), (-1150,850), (1550,450), (750,-1150) and
-			// (450,-1150), and AMMO_DRONE at (950,-1150) and (1250,-1150).
+			// item points and take them by name: the goldCorner points carry a GOLD_MED item each,
+			// and the droneCorner points an AMMO_DRONE each.
 			AddBlockerCorner(-250f, 1150f,50f, 2, false);
 			AddBlockerCorner(-50f, 1150f,50f, 3, false);
 			AddBlockerCorner(-1550f, -850f,50f, 0, false);
 			AddBlockerCorner(-550f, -50f,50f, 1, false);
-			AddBlockerCorner(-1150f, -50f,50f, 0, false);
-			AddBlockerCorner(750f, -1150f,50f, 1, false);
+			AddBlockerCorner(goldCornerLeft.x, goldCornerLeft.y,50f, 0, false);
+			AddBlockerCorner(goldCornerBottomRight.x, goldCornerBottomRight.y,50f, 1, false);
 			AddBlockerCorner(-550f, -650f,50f, 2, false);
 			AddBlockerCorner(-1550f, -1050f,50f, 3, false);
 			AddBlockerCorner(-850f, -1150f,50f, 1, false);
-			AddBlockerCorner(950f, -1150f,50f, 0, false);
+			AddBlockerCorner(droneCornerLeft.x, droneCornerLeft.y,50f, 0, false);
 			AddBlockerCorner(-650f, -1150f,50f, 0, false);
 			AddBlockerCorner(-350f, -1150f,50f, 1, false);
 			AddBlockerCorner(-350f, -1050f,50f, 2, false);
 			AddBlockerCorner(-150f, -1050f,50f, 3, false);
 			AddBlockerCorner(-150f, -1150f,50f, 0, false);
 			AddBlockerCorner(250f, -1150f,50f, 1, false);
-			AddBlockerCorner(450f, -1150f,50f, 0, false);
+			AddBlockerCorner(goldCornerBottomLeft.x, goldCornerBottomLeft.y,50f, 0, false);
 			AddBlockerCorner(1550f, -450f,50f, 2, false);
 			AddBlockerCorner(1550f, -250f,50f, 1, false);
 			AddBlockerCorner(-950f, 1150f,50f, 3, false);
 			AddBlockerCorner(-1150f, 1150f,50f, 2, false);
 			AddBlockerCorner(-1150f, 1050f,50f, 1, false);
-			AddBlockerCorner(-1150f, 850f,50f, 3, false);
+			AddBlockerCorner(goldCornerTopLeft.x, goldCornerTopLeft.y,50f, 3, false);
 			AddBlockerCorner(-1550f, 450f,50f, 0, false);
 			AddBlockerCorner(-1550f, 250f,50f, 3, false);
 			AddBlockerCorner(-350f, -850f,50f, 0, false);
 			AddBlockerCorner(1450f, -1150f,50f, 0, false);
-			AddBlockerCorner(1250f, -1150f,50f, 1, false);
-			AddBlockerCorner(1550f, 450f,50f, 1, false);
+			AddBlockerCorner(droneCornerRight.x, droneCornerRight.y,50f, 1, false);
+			AddBlockerCorner(goldCornerRight.x, goldCornerRight.y,50f, 1, false);
 			AddBlockerCorner(1550f, 250f,50f, 2, false);
 			AddBlockerCorner(950f, 1150f,50f, 2, false);
 			AddBlockerCorner(1150f, 1150f,50f, 3, false);
@@ -235,14 +260,14 @@
 			AddEnemyNGP(800f, 400f, 4, EnemyType.FRENZY, 1);
 			// The start point (1500,-1100) is also a decorator point. It lies near the six
 			// AMMO_DRONE items grouped around x 950..1250, y -1150..-1050.
-			PlayerStart(1500f, -1100f,4);
+			PlayerStart(startPoint.x, startPoint.y,4);
 			// At y = -1300, this LEVEL_TYPE item lies past -1150, the limit every other y
 			// coordinate in the level stays within.
 			AddItem(0f, -1300f, ItemType.LEVEL_TYPE,0);
-			AddItem(-400f, -1100f, ItemType.EXIT,0);
-			AddItem(-300f, -800f, ItemType.AMMO_KEY,0);
-			AddItem(-1500f, 500f, ItemType.GOLD_LARGE,0);
-			AddItem(-100f, -1100f, ItemType.XP_DOUBLER,0);
+			AddItem(exitPoint.x, exitPoint.y, ItemType.EXIT,0);
+			AddItem(ammoKeyPoint.x, ammoKeyPoint.y, ItemType.AMMO_KEY,0);
+			AddItem(leftGoldPoint.x, leftGoldPoint.y, ItemType.GOLD_LARGE,0);
+			AddItem(xpDoublerPoint.x, xpDoublerPoint.y, ItemType.XP_DOUBLER,0);
 			// Both WARP_PORTAL items sit on the row y = 1100, at x = 0 and x = -1200.
 			AddItem(0f, 1100f, ItemType.WARP_PORTAL, 0);
 			AddItem(-1200f, 1100f, ItemType.WARP_PORTAL, 0);
@@ -250,22 +275,22 @@
 			// Five AMMO_DRONE items appear here and a sixth at the end of the list. They occupy
 			// points 100 apart near the bottom-right corner, and two of them share points with
 			// corners placed above.
-			AddItem(1250f, -1150f, ItemType.AMMO_DRONE,0);
+			AddItem(droneCornerRight.x, droneCornerRight.y, ItemType.AMMO_DRONE,0);
 			AddItem(1150f, -1150f, ItemType.AMMO_DRONE,0);
 			AddItem(1050f, -1150f, ItemType.AMMO_DRONE,0);
-			AddItem(950f, -1150f, ItemType.AMMO_DRONE,0);
+			AddItem(droneCornerLeft.x, droneCornerLeft.y, ItemType.AMMO_DRONE,0);
 			AddItem(950f, -1050f, ItemType.AMMO_DRONE,0);
 			// Three GOLD_LARGE items sit on decorator points. Of the six GOLD_MED items, five sit
 			// on corner points, and the one at (900,1100) sits next to the skater spawned at
 			// (900,1000).
-			AddItem(-1500f, -1100f, ItemType.GOLD_LARGE,0);
-			AddItem(500f, -300f, ItemType.GOLD_LARGE,0);
+			AddItem(bottomLeftGoldPoint.x, bottomLeftGoldPoint.y, ItemType.GOLD_LARGE,0);
+			AddItem(middleGoldPoint.x, middleGoldPoint.y, ItemType.GOLD_LARGE,0);
 			AddItem(900f, 1100f, ItemType.GOLD_MED,0);
-			AddItem(750f, -1150f, ItemType.GOLD_MED,0);
-			AddItem(450f, -1150f, ItemType.GOLD_MED,0);
-			AddItem(-1150f, -50f, ItemType.GOLD_MED,0);
-			AddItem(-1150f, 850f, ItemType.GOLD_MED,0);
-			AddItem(1550f, 450f, ItemType.GOLD_MED,0);
+			AddItem(goldCornerBottomRight.x, goldCornerBottomRight.y, ItemType.GOLD_MED,0);
+			AddItem(goldCornerBottomLeft.x, goldCornerBottomLeft.y, ItemType.GOLD_MED,0);
+			AddItem(goldCornerLeft.x, goldCornerLeft.y, ItemType.GOLD_MED,0);
+			AddItem(goldCornerTopLeft.x, goldCornerTopLeft.y, ItemType.GOLD_MED,0);
+			AddItem(goldCornerRight.x, goldCornerRight.y, ItemType.GOLD_MED,0);
 			// The last drone is listed apart from the other five but keeps their 100-unit spacing,
 			// directly above the drone at (1250,-1150).
 			AddItem(1250f, -1050f, ItemType.AMMO_DRONE,0);
